Each meteor salvo is announced by one alert, and with an upgraded radarbot that alert can come two minutes before the landing. After that, no further message is sent as the impact gets close, so a long lead time makes the warning easy to forget. Designers should be able to set, on the meteor manager, a number of seconds before impact at which the warning is repeated, with the location and a minimap warning when these are known. It must be off by default, survive loading a save, and never double up with the first alert.

For each salvo, PrepareMeteorSpawn schedules exactly one AlertCoroutine, at spawnTime + travelTime minus _alertAheadOfTime. When that coroutine finishes it sets _AlertCoroutineHandle to null, and nothing more is scheduled to speak to the player before the landing. The lead is a configured number of seconds, and _researchTime defaults to 120, so the best radar coverage gives the earliest message and also the longest silence after it.

The interface does keep a countdown going. UINotifications and UIMeteorInfo both print TimeUntilImpact, and UINotifications subscribes to OnAlertCountdownShow. A ticking number is passive, though, and a player busy elsewhere on the map probably stops looking at it. What I want is a second active nudge close to the landing, at a moment the designer picks.

I add one serialized number, _reminderTime, beside the radar settings. Zero or less means no reminder, and zero is the default, so existing scenes keep a single alert per salvo. I prefer this to a separate switch plus a time, because a reminder zero seconds before landing has no use and the value can carry both meanings.

Take a salvo whose undelayed landing falls at playTime 500, with a lead of 120 and a reminder of 10. Under the present lines the alert is due at 380 and that is all. With the new lines it is still due at 380, and a reminder follows at 490. The text rounds the remaining time up, so firing a few hundredths of a second late, with 9.98 seconds left, still reads as 10.

The other obvious route is to have AlertCoroutine keep waiting after its message and then speak again. I reject that because its handle has a meaning: non-null says the alert is still pending. Holding it until the reminder would make an alert that has already fired look pending, and a change of radar coverage would probably then restart it and show the first message twice. A coroutine and handle of its own leave that contract alone.

Doubling up with the first alert is the main edge case. With a lead of 15 and a reminder of 15 both would be due at the same instant, and with a reminder of 30 the reminder would come before the alert it is meant to repeat. So when it wakes, the reminder stays silent if _alertAheadOfTime is not greater than _reminderTime, or if the alert handle is still set. I check on waking and not when scheduling, because radar coverage can change the lead in between.

One consequence is worth accepting knowingly. If an alert fires at a long lead and the radar is then lost, the lead may drop below the reminder time and the reminder is skipped, although it would have been harmless. Remembering which lead actually produced the alert would need extra state that also has to survive a save, and I don't think the case justifies it.

Short intervals need care too. If a new salvo lands in 6 seconds and the reminder is set to 10, its moment has already passed when the salvo is prepared. Starting the coroutine anyway would fire it almost at once, right on top of an equally late first alert. ScheduleReminder therefore starts nothing when the computed moment is not still ahead of playTime.

That same rule settles loading. OnLoadFinished already recomputes the alert moment from spawnTime and travelTime, and the reminder moment can be derived the same way, so nothing has to be added to the saved data. If the game was saved at 450 in the example above, the reminder is scheduled again for 490. If it was saved at 495, the moment is past and no reminder repeats. The call sits inside the check that _impactsLeft is above zero, so a finished salvo gets none.

For the content I reuse the existing incoming-meteor header and body, since the body takes the number of seconds and new wording would need translations outside this class. The located form is used only when _alertAccuracy is not negative and ApproximateImpact has a value. I test both because an estimate from an earlier salvo might still be held while the present accuracy is negative, and pointing the player at an old crater would be worse than giving no place. In the located case the minimap warning follows the _Impact anchor, which already serves the icon and the hit warning, so I extend that field's comment.

ScheduleReminder also stops any reminder still waiting before it starts another. Normally the previous one is long finished by then, but a small reminder time combined with a meteor striking high ground slightly early could probably leave one pending when the next salvo is prepared. It would then speak about the wrong landing. The new coroutine also waits while the game is loading or saving, so that its message does not appear in the middle of either.

A test should pin down the default first: with _reminderTime at 0, one message per salvo. Then lead 120 with reminder 10 gives two messages, the second reading 10, while lead 15 with reminder 15 or 30 gives only one. Restoring before and after the reminder moment should give one reminder and none respectively. Finally, a negative accuracy should produce the message without a position and without the minimap warning, even when an older estimate exists.

@@ -3,7 +3,8 @@
  * point on a configured plane and drops one reused meteor per shift-array entry from a fixed
  * diagonal offset above that point, and it warns the player before the landing. Init builds the
  * meteor pool and wires the collision handlers. EnterAsteroidBelt starts the first salvo through
- * PrepareMeteorSpawn, which schedules one SpawnCoroutine per meteor and one AlertCoroutine, and
+ * PrepareMeteorSpawn, which schedules one SpawnCoroutine per meteor, one AlertCoroutine and, if a
+ * reminder time is configured, one ReminderCoroutine that repeats the alert near the landing, and
  * the last collision of a salvo calls PrepareMeteorSpawn again. Coroutines are not saved, so
  * SaveGame and LoadGame store the salvo state and OnLoadFinished restarts whatever was still
  * pending.
@@ -83,6 +84,9 @@
     [SerializeField]
     [Tooltip("Alert accuracy when upgraded radarbot is operational.")]
     private float _researchAccuracy = 50;
+    [SerializeField]
+    [Tooltip("How many seconds before the impact the alert is repeated. Zero or less means no reminder.")]
+    private float _reminderTime = 0;
 
     [Header("Effects")]
     [SerializeField]
@@ -151,6 +155,12 @@
     /// </summary>
     private IEnumerator _AlertCoroutineHandle;
 
+    /// <summary>
+    /// Non-null only while a reminder is still pending. It is separate from _AlertCoroutineHandle so
+    /// that a waiting reminder never makes the alert itself look pending.
+    /// </summary>
+    private IEnumerator _ReminderCoroutineHandle;
+
     private EffectSettings[] _EffectSettings;
     private EffectSettings _EffectSettingsPrefab;
 
@@ -175,7 +185,8 @@
     private object _MiniMapObjectRef;
 
     /// <summary>
-    /// Empty anchor placed at ApproximateImpact that the minimap icon and the hit warning follow.
+    /// Empty anchor placed at ApproximateImpact that the minimap icon, the reminder and the hit
+    /// warning follow.
     /// </summary>
     private GameObject _Impact;
 
@@ -458,6 +469,8 @@
         }
         CoroutineHelper.CheckedStartCoroutine(this, out _AlertCoroutineHandle, () => AlertCoroutine(spawnTime + travelTime - _alertAheadOfTime));
 
+        ScheduleReminder();
+
         _impactsLeft = _Meteor.Length;
         _showImpactWarning = true;
     }
@@ -507,6 +520,61 @@
 
         // Clearing the handle marks the alert as fired for ChangeAlertTime and PrepareMeteorSpawn.
         _AlertCoroutineHandle = null;
+    }
+
+    /// <summary>
+    /// Starts the reminder of the current salvo if one is configured and its moment is still ahead.
+    /// Needs spawnTime to be set, so it runs for every new salvo and again after loading.
+    /// </summary>
+    private void ScheduleReminder()
+    {
+        // A reminder left over from an earlier salvo would announce the wrong landing.
+        if (_ReminderCoroutineHandle != null)
+        {
+            StopCoroutine(_ReminderCoroutineHandle);
+            _ReminderCoroutineHandle = null;
+        }
+
+        if (_reminderTime <= 0)
+            return;
+
+        // A moment already past was either handled before a save or is so close to the landing that
+        // the reminder would coincide with the first alert.
+        double reminderMoment = spawnTime + travelTime - _reminderTime;
+        if (reminderMoment <= GameLogic.instance.playTime)
+            return;
+
+        CoroutineHelper.CheckedStartCoroutine(this, out _ReminderCoroutineHandle, () => ReminderCoroutine(reminderMoment));
+    }
+
+    private IEnumerator ReminderCoroutine(double reminderMoment)
+    {
+        // Same timing rule as AlertCoroutine.
+        yield return new WaitForSeconds((float)(reminderMoment - GameLogic.instance.playTime));
+        while (reminderMoment > GameLogic.instance.playTime) yield return null;
+
+        while (GameLogic.isLoadingSaving)
+            yield return new WaitWhileLoadingSaving();
+
+        _ReminderCoroutineHandle = null;
+
+        // Checked now rather than when scheduling, because radars can change the lead time in
+        // between. Without a longer lead the first alert is due now or later and needs no repeat.
+        if (_AlertCoroutineHandle != null || _alertAheadOfTime <= _reminderTime)
+            yield break;
+
+        string header = ScriptLocalization.Get("Alerts/IncomingMeteorHeader");
+        string body = ScriptLocalization.Get("Alerts/IncomingMeteorBody").Replace("{[NUM]}", Math.Ceiling(TimeUntilImpact).ToString("N0"));
+
+        // With a negative accuracy ApproximateImpact may still hold an earlier salvo's estimate, so
+        // the accuracy is checked as well.
+        if (_alertAccuracy >= 0 && ApproximateImpact.HasValue)
+        {
+            MessageManager.instance.AddMessage(header, body, ApproximateImpact.Value, sprMeteor);
+            GameLogic.instance.miniMapRenderer.ShowWarning(_Impact.transform);
+        }
+        else
+            MessageManager.instance.AddMessage(header, body, sprMeteor);
     }
 
     private void GetApproximateImpact()
@@ -810,6 +878,9 @@
 
             if (_impactsLeft > 0)
             {
+                // Does nothing if the reminder moment had already passed at save time.
+                ScheduleReminder();
+
                 double alertTime = spawnTime + travelTime - _alertAheadOfTime;
                 // If the alert had not fired yet it is restarted. Otherwise only the minimap
                 // circle is redrawn at the saved _Impact position, and only when accuracy is
